Renaming a saved field silently loses its data. On load, a member is only filled in when a key with its current name exists in the save. If a field is renamed between versions, older saves keep the value under the old name, and the field quietly stays at its default. Unity already lets authors mark a renamed field with `FormerlySerializedAs`. This serializer should respect that attribute as well. Older save data should load into the renamed field, while anything saved from now on still uses the current name.

On load, `DeserializeMembers` builds the key "member:" plus the member's current name and asks `context.Exists(key)`. If the key is there, it loads the value through a callback that calls `SetValue`. If it is not, the member is skipped and keeps whatever the freshly created or supplied instance holds. The comment above that check says this is deliberate, so that older save data loads into newer types. That covers members that were added later. It does not cover members that were renamed: their data still sits in the save under the old name, and it is simply never read.

Unity code already has a standard way to record a rename, the `FormerlySerializedAsAttribute` from `UnityEngine.Serialization`, which carries the previous name in `oldName`. Authors of Unity types are used to putting it on renamed fields. The serializer runs inside Unity and already recognises `SerializeField`, so honouring the attribute fits naturally. The only new thing it needs is the namespace import.

I want the lookup in one place rather than repeated in the field loop and the property loop. I will write a helper that takes a `MemberInfo` and the `LoadContext` and returns the key the member's data was actually saved under. It checks the current name first and returns it if it exists. Otherwise it goes through the member's `FormerlySerializedAs` attributes and returns the first old-name key that exists. If nothing matches, it returns null. Both loops then call the helper and load only when the result is not null. The existing callbacks stay as they are, and because they capture the returned key, the error message on a failed assignment names the key that was really read. For data saved under the current name that message is unchanged.

I considered a serializer-level rename map, similar to `forbiddenAutoSerializeMemberNames`. But that puts knowledge of a type's history in the serializer instead of on the member. It would also mean every subclass has to maintain it. The attribute keeps the rename next to the field, where the author makes it.

Saving is untouched. `SerializeMembers` still writes only "member:" plus the current name, so no stored format changes. A save made after loading old data moves the value over to the new key on its own. The current name always wins over former names, so new data is never shadowed by old data that happens to share a former name.

For example, take a type whose field was `hp` and is now `health` marked `[FormerlySerializedAs("hp")]`, loaded from a save containing "member:hp" = 40.
- Today, `context.Exists("member:health")` is false, so `health` keeps its default and the 40 is ignored.
- With the helper, "member:health" is missing, "member:hp" exists, and `health` receives 40.
- A save with "member:health" = 55 and a stale "member:hp" = 40 loads 55 under both versions of the code.

There are some edge cases to keep in mind:
- Unity probably allows this attribute only on fields, so for properties the helper will in practice only find the current name. Using it there anyway keeps the two loops identical and costs nothing.
- A field can carry several former names. I take the first one that exists, in the order reflection returns the attributes, which is fine because only one old key should realistically be present.
- I read attributes with inheritance off, since the attribute is tied to the declaring field.
- `FindSerializableMemberNames` and the member selection in `GetFields` and `GetProperties` stay as they are.

Subclasses that call the base `DeserializeMembers`, such as the GameObject and UnityObject serializers, gain the fallback automatically. The component serializer declares its own `DeserializeMembers` overload and probably keeps its current behaviour; that still has to be checked separately.

A test should cover four things:
- Data saved under an old name reaches the renamed field.
- The current name is preferred when both keys exist.
- A field with no matching key keeps its value.
- A later save writes only the current key.

@@ -10,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using System.Reflection;
+using UnityEngine.Serialization;
 
 #endregion
 
@@ -87,11 +88,13 @@
 			foreach (FieldInfo field in GetFields(instance.GetType())) {
 				if (forbiddenMemberNames != null && forbiddenMemberNames.Contains (field.Name)) continue;
 				
-				string key = "member:" + field.Name;
+				// The current name is tried first, then any FormerlySerializedAs names, so data
+				// saved before a rename still reaches the member.
+				string key = FindSavedMemberKey (field, context);
 				
 				// Members with no saved key keep their current value, so older save data loads
 				// into newer types.
-				if (context.Exists(key)) {
+				if (key != null) {
 					context.Load(key, delegate(object value) {
 						// The value arrives through a callback; a failed assignment is logged and
 						// the remaining members still load.
@@ -105,15 +108,34 @@
 			foreach (PropertyInfo property in GetProperties(instance.GetType())) {
 				if (forbiddenMemberNames != null && forbiddenMemberNames.Contains (property.Name)) continue;
 				
-				string key = "member:" + property.Name;
+				string key = FindSavedMemberKey (property, context);
 				
-				if (context.Exists(key)) {
+				if (key != null) {
 					context.Load(key, delegate(object value) {
 						try{ property.SetValue (instance, value, null); }
 						catch{ Debug.LogError (instance.GetType().Name + ": " + key + " : " + instance); }
 					});
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the key the member's data was saved under: "member:" plus its current name if
+		/// that exists, otherwise "member:" plus the first FormerlySerializedAs name that exists.
+		/// Returns null when no saved key is found.
+		/// </summary>
+		protected string FindSavedMemberKey (MemberInfo member, LoadContext context)
+		{
+			string key = "member:" + member.Name;
+			if (context.Exists(key)) return key;
+			
+			// Saving always uses the current name, so former names are only read as a fallback.
+			foreach (FormerlySerializedAsAttribute former in member.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false)) {
+				string formerKey = "member:" + former.oldName;
+				if (context.Exists(formerKey)) return formerKey;
+			}
+			
+			return null;
 		}
 		
 		public virtual List<string> FindSerializableMemberNames (Type type)
